Every thunderclap sounds the same today. A strike whose rumble arrives late, meaning it is far away, is as loud and as high as one right overhead. Distant strikes should sound quieter and deeper than near ones so that storms feel like they have depth.

In `Lightning`, each strike takes one random number to set the rumble delay, `_t + 0.3f + 2.7f * _rng.Next()`. The comment reads that delay as the sound's travel time from 0.1 to 1 km. The rumble volume, though, is simply `_rumbleVol = Flash`. When the rumble is due, `Tick` sets the volume from that value and calls `Play` on the single thunder clip at whatever pitch the source already has. Distance therefore changes only when the rumble arrives. A strike 1 km away is as loud and as bright in timbre as one at 100 m.

I want one random value per strike, `far`, that drives the delay, the loudness and the pitch together. That keeps the three consistent with each other. It also keeps the number of `_rng.Next()` calls per strike the same, so the random sequence of later strikes does not shift.

Volume falls linearly from 1 to 0.45 of `Flash`, and pitch falls from 1.1 to 0.75. Playing a noise clip slower is a cheap way to make it deeper and longer, and it needs no second clip. I store the pitch in a new field and apply it only at the moment the rumble starts. Setting `_thunderSrc.pitch` directly inside `Lightning` would bend the tail of a rumble that is still playing. Gaps can be as short as 1.6 s while the clip lasts 5 s, so that overlap really happens. The field starts at 1 so the source is never left at an odd pitch before the first strike.

`Flash` itself is untouched, so the flash brightness range that callers check stays the same.

Here is an example with `Flash` = 0.7. If `far` = 0, the rumble comes 0.3 s later at volume 0.7 and pitch 1.1. Today it would also be 0.7, but at the source's default pitch. If `far` = 1, it comes 3 s later at volume 0.315 and pitch 0.75, where today it would still be 0.7. A test could force a strike and check that `_thunderSrc.pitch` lies within 0.75..1.1 once the rumble plays, and that later rumbles are never louder than earlier ones of the same flash.

@@ -23,7 +23,7 @@
         private static Swarm _rain, _snow;
         private static int _rainTint, _snowTint;
         private static AudioSource _rainSrc, _windSrc, _thunderSrc;
-        private static float _t, _nextStrike, _rumbleAt = -1f, _rumbleVol;
+        private static float _t, _nextStrike, _rumbleAt = -1f, _rumbleVol, _rumblePitch = 1f;
         private static readonly Rng _rng = new Rng(9001);
 
         /// <summary>The lightning flash, 0..1. Env scales it by the blend weight.</summary>
@@ -158,6 +158,7 @@
             {
                 _rumbleAt = -1f;
                 _thunderSrc.volume = U.C01(_rumbleVol * vol);
+                _thunderSrc.pitch = _rumblePitch;
                 if (_thunderSrc.volume > 0.001f) _thunderSrc.Play();
             }
             if (vol <= 0.001f && _thunderSrc.isPlaying) _thunderSrc.Stop();
@@ -223,9 +224,12 @@
             if (_t < _nextStrike) return;
             _nextStrike = _t + Gap(thunder);
             Flash = thunder * (0.6f + 0.4f * _rng.Next());
-            // Thunder follows its flash by the time sound takes to come from 0.1 to 1 km away.
-            _rumbleAt = _t + 0.3f + 2.7f * _rng.Next();
-            _rumbleVol = Flash;
+            // Thunder follows its flash by the time sound takes to come from 0.1 to 1 km away,
+            // and the farther strikes sound quieter and deeper.
+            float far = _rng.Next();
+            _rumbleAt = _t + 0.3f + 2.7f * far;
+            _rumbleVol = Flash * Mathf.Lerp(1f, 0.45f, far);
+            _rumblePitch = Mathf.Lerp(1.1f, 0.75f, far);
         }
 
         // Strikes come about every 20 s at thunder 0 down to every 4 s at 1, each gap varied from
